Filling a catalogue row uses column positions kept on the record object, and those positions belong to whichever reader was indexed last. When a second reader is indexed before the first is finished, or a reader is filled without being indexed, values land silently in the wrong catalogue fields. Each row should be read with the positions of its own reader, including when only the product or only the grade part is filled. A reader that is not the one currently indexed should be indexed automatically, replacing any positions set by hand. Explicit indexing must still always look the columns up again.

The record works in two steps that share mutable state. buildIndex and buildIndexJoin look columns up on a SqlDataReader and write their positions into int members of the helper records. The fill methods then read a row through those same members. Nothing ties the stored numbers to the reader they came from, so the fill side has to trust that the last reader indexed is the one it has just been handed.

That trust is easy to break. The helpers are plain instance members, so there is exactly one set of positions per CatalogoProdutoRelatorioDR. If code indexes reader A, starts filling from it, then indexes reader B on the same object and goes back to A, every further row of A is read through B's positions. The present comment on fillJoin admits as much: positions from an earlier reader, or the members' initial values, are used.

A small example shows the damage. Say A returns the product name at position 0 and the product code at position 1, and B returns them the other way round. A row of A holds "Camisa" and "P-10". After A and then B are indexed, ProdutoDR.Nome is 1 and ProdutoDR.Codigo is 0, so fillProdutoForCatalogo on A gives a Produto whose Nome is "P-10" and whose Codigo is "Camisa". Both columns are text, so nothing fails and the catalogue is simply wrong.

With the reader remembered, the same sequence comes out right. After B is indexed the remembered reader is B. The fill on A sees a different reader, runs buildIndex on A, and ProdutoDR.Nome goes back to 0 and ProdutoDR.Codigo to 1. The Produto then has Nome "Camisa" and Codigo "P-10". When B's next row is filled, the comparison fails again and B's positions return.

The second example is a reader that nobody indexed. Today the positions are whatever the members start with, probably zero for all of them, so every text field of the product would receive the first column's value. Under the new lines the remembered reader is null at that point, which differs from the reader passed in, so the lookups run before the first value is read.

I know that CatalogoProdutoRelatorioDAL is a DbRepository typed on this record. The repository probably holds one record instance and indexes each reader before filling from it. I still have to check that, but if so, a plain single query already behaves well and keeps doing so: the reader it fills from is the one just indexed, and the extra work per row is a few reference comparisons.

I considered throwing when the readers differ. It would turn silent corruption into a visible failure, but interleaving two readers is a legitimate thing to do, and the record has everything it needs to serve it. I also considered calling buildIndexJoin at the top of every fillJoin. That is correct too, but it repeats every name lookup for every row, which is the cost that the separate indexing step exists to avoid.

Keeping a full set of positions per reader would avoid re-indexing when two readers alternate row by row. The helpers are public members of the record, though, and outside code may hold on to them, so swapping them per reader would be a much wider change. Re-indexing on a switch costs lookups only when a switch really happens. Strict alternation pays that on each row, which I accept for the sake of correct values.

I need two markers and not one. buildIndex covers only the product and grade columns, while the price, price table and photo helpers are indexed only by buildIndexJoin. With a single marker, calling buildIndex alone on a new reader would make the other three look current while they still held an older reader's positions. So produtoIndexReader follows the first group and precoFotoIndexReader follows the second, and the three helper calls move into a private method that sets its own marker.

The check for the first group sits inside fillProdutoForCatalogo and fillJoinProdutoGradeForCatalogo because both are public and can be called on their own. fillJoin goes through fillProdutoForCatalogo anyway, so the only thing it has to ensure directly is the second group. It does that first, before it builds the report.

Failure halfway through the lookups deserves care. If a lookup on B throws after some members are overwritten, the positions are a mixture of A and B. If the marker still said A at that moment, the next fill from A would accept the mixture. I therefore clear the marker before the first lookup and set it only after the last one, in both groups. After such a failure, the next fill from any reader starts with a complete lookup.

The explicit calls must not take a shortcut when the reader is already the remembered one. A SqlDataReader can move to another result set with NextResult and remain the same object with different columns, which a reference comparison cannot detect. So buildIndex and buildIndexJoin always look everything up, and the comments say to call buildIndexJoin again after NextResult. The file header and the fillJoin comment also need correcting, since indexing beforehand is no longer a strict requirement for a new reader.

Some limits remain. Positions written by hand into the helpers, for a reader that was never indexed through this record, are now replaced on the first fill. Conversely, calling a helper's own buildIndex from outside bypasses the markers. Two threads filling from one record at the same time are still unsafe, because the positions remain shared. The markers also keep the last reader referenced until another one is indexed. That is a modest cost, and a live reference means a new reader can never be mistaken for an old one.

A test should index A, index B with its columns in another order, fill from A and then from B, and check the names and codes of both. It should also cover fillJoin on a reader that was never indexed, each public partial fill called alone, and buildIndex alone on B followed by fillJoin on B, which pins the second marker. One more case should call buildIndexJoin after NextResult on the same reader and expect the new column order to be honoured.

@@ -3,7 +3,9 @@
  * a Produto, one ProdutoGrade, a ProdutoPreco, a TabelaPreco and a Foto. Reading happens in two
  * steps. First, buildIndexJoin records the column positions of the current reader in the int
  * members of the nested helper records. Then fillJoin reads a row through those stored positions,
- * so buildIndexJoin has to run once per reader before any fillJoin call. Produto and ProdutoGrade
+ * after indexing the reader itself if they were looked up on another one. A reader that moves on to
+ * its next result set is still the same reader, so buildIndexJoin has to be called again in that
+ * case. Produto and ProdutoGrade
  * values are read by local methods that take only the columns the catalogue needs. ProdutoPreco,
  * TabelaPreco and Foto are left to their own helpers' buildIndex and fill.
  */
@@ -31,6 +33,19 @@
         public FotoDR FotoDR = new FotoDR();
         public ProdutoGradeDR ProdutoGradeDR = new ProdutoGradeDR();
 
+        /// <summary>
+        /// The reader on which the product and grade positions were looked up. It is null before
+        /// the first lookup and while a lookup is unfinished, so positions left half written by an
+        /// exception are never taken for valid ones.
+        /// </summary>
+        private SqlDataReader produtoIndexReader = null;
+
+        /// <summary>
+        /// The same for the positions in ProdutoPrecoDR, TabelaPrecoDR and FotoDR. It is kept apart
+        /// because buildIndex alone does not index those helpers.
+        /// </summary>
+        private SqlDataReader precoFotoIndexReader = null;
+
         public override string TABLE_NAME
         {
             get { throw new NotImplementedException(); }
@@ -72,12 +87,14 @@
         }
 
         /// <summary>
-        /// Assembles one report from the reader's current record. Every helper used here must
-        /// already hold positions from buildIndexJoin on the same reader; otherwise positions from
-        /// an earlier reader, or the members' initial values, are used.
+        /// Assembles one report from the reader's current record. Positions that were looked up on
+        /// another reader, or not at all, are looked up on this one before they are used, so rows
+        /// of several readers can be filled in turn.
         /// </summary>
         public override CatalogoProdutoRelatorio fillJoin(SqlDataReader dr)
         {
+            ensurePrecoFotoIndex(dr);
+
             CatalogoProdutoRelatorio catalogoReport = new CatalogoProdutoRelatorio();
             
             catalogoReport.Produto = fillProdutoForCatalogo(dr);
@@ -93,10 +110,13 @@
         /// Fills only the catalogue columns of a Produto instead of calling ProdutoDR.fill, reading
         /// each value through the position buildIndex set for it. Values go into nested objects
         /// such as objClasse, objMarca, Unidade and CESTobj, so new Produto() must already have
-        /// created them or the assignment throws.
+        /// created them or the assignment throws. The reader is indexed first if the stored
+        /// positions are not its own.
         /// </summary>
         public Produto fillProdutoForCatalogo(SqlDataReader dr)
         {
+            ensureProdutoIndex(dr);
+
             Produto retorno = new Produto();
             
             retorno.Nome = dr.toString(ProdutoDR.Nome);
@@ -122,10 +142,13 @@
         /// <summary>
         /// Reads the grade columns: Ide and Produto__Ide as Guid, the Tamanho and Cor codes as int,
         /// and the rest as strings. Like fillProdutoForCatalogo, it writes into Tamanho and Cor
-        /// objects that new ProdutoGrade() must already hold.
+        /// objects that new ProdutoGrade() must already hold, and it indexes the reader first if
+        /// the stored positions are not its own.
         /// </summary>
         public ProdutoGrade fillJoinProdutoGradeForCatalogo(SqlDataReader dr)
         {
+            ensureProdutoIndex(dr);
+
             ProdutoGrade retorno = new ProdutoGrade();
             
             retorno.Ide = dr.toGuid(ProdutoGradeDR.Ide);
@@ -144,10 +167,13 @@
         /// Looks up each product and grade column that the two local fill methods read, and stores
         /// its position in the matching helper member. The alias argument is not passed on, so
         /// these lookups run without it. ProdutoPrecoDR, TabelaPrecoDR and FotoDR are not indexed
-        /// here; buildIndexJoin handles them.
+        /// here; buildIndexJoin handles them. The lookups always run, even on a reader that is
+        /// already indexed, because its columns change when it moves to another result set.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
+            produtoIndexReader = null;
+
             ProdutoDR.Nome = SqlFunction.getIndex(() => ProdutoDR.Nome, dr);
             ProdutoDR.Codigo = SqlFunction.getIndex(() => ProdutoDR.Codigo, dr);
             ProdutoDR.Codigo_Ordenacao = SqlFunction.getIndex(() => ProdutoDR.Codigo_Ordenacao, dr);
@@ -172,20 +198,58 @@
             ProdutoGradeDR.TamanhoDR.Nome = SqlFunction.getIndex(() => ProdutoGradeDR.TamanhoDR.Nome, dr);
             ProdutoGradeDR.CorDR.Codigo = SqlFunction.getIndex(() => ProdutoGradeDR.CorDR.Codigo, dr);
             ProdutoGradeDR.CorDR.Nome = SqlFunction.getIndex(() => ProdutoGradeDR.CorDR.Nome, dr);
-        }
-
-        /// <summary>
-        /// Call this before fillJoin. It indexes the product and grade columns, then has each
-        /// remaining helper index its own columns on the same reader. No alias is passed to any of
-        /// the four calls.
+
+            produtoIndexReader = dr;
+        }
+
+        /// <summary>
+        /// Indexes the product and grade columns, then has each remaining helper index its own
+        /// columns on the same reader. fillJoin does this by itself for a reader that is not the
+        /// one indexed last, but it cannot tell that a reader has moved to another result set, so
+        /// call this again after NextResult. The alias argument is not passed on.
         /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
             buildIndex(dr);
+            buildPrecoFotoIndex(dr);
+        }
+
+        /// <summary>
+        /// Has the price, price table and photo helpers index their own columns, and remembers the
+        /// reader only once all three are done.
+        /// </summary>
+        private void buildPrecoFotoIndex(SqlDataReader dr)
+        {
+            precoFotoIndexReader = null;
 
             ProdutoPrecoDR.buildIndex(dr);
             TabelaPrecoDR.buildIndex(dr);
             FotoDR.buildIndex(dr);
+
+            precoFotoIndexReader = dr;
+        }
+
+        /// <summary>
+        /// Indexes the product and grade columns unless their positions already belong to dr.
+        /// </summary>
+        private void ensureProdutoIndex(SqlDataReader dr)
+        {
+            if (produtoIndexReader != dr)
+            {
+                buildIndex(dr);
+            }
+        }
+
+        /// <summary>
+        /// Indexes the price, price table and photo columns unless their positions already belong
+        /// to dr.
+        /// </summary>
+        private void ensurePrecoFotoIndex(SqlDataReader dr)
+        {
+            if (precoFotoIndexReader != dr)
+            {
+                buildPrecoFotoIndex(dr);
+            }
         }
 
         public override string allFields(string alias = null)
